The export reader that the report tests rely on flattens the workbook too loosely. It takes every row of every worksheet in document order and ignores the row position the workbook declares, so rows after a skipped row move up. It also ignores horizontal cell merges, so the columns after a merged cell move left. And it mixes a cell comment's text into the cell's value. Tests need to see rows and columns where Excel shows them, read one named worksheet, and list which worksheets the export holds.

ReadExport loads the exported file as XML and walks every Row element in the document with GetElementsByTagName on the SpreadsheetML namespace. For each row it walks the Cell elements. When a cell carries ss:Index, it pads the row with empty strings so that the cell lands at that 1-based column. It then appends the cell's InnerText. Every row of every worksheet goes into one flat list. The report tests index into that list by position, so the list has to match the sheet as Excel would lay it out. Three parts of the format are not handled today, and each one can move values away from the positions Excel gives them.

The first is ss:Index on a Row. SpreadsheetML lets a writer leave out empty rows and give the next written row its position. The present loop ignores that attribute, so the first row written after a gap takes the position right after the previous one. A table whose first written row carries ss:Index="4" comes back with that row at rows[0], although Excel shows it at row 4. A test that looks for the header at rows[3] would then look at the wrong row.

The second is ss:MergeAcross on a Cell. A cell that spans several columns, as a report title or a total label often does, covers MergeAcross more columns after its own. A following cell without ss:Index starts after the span. The present code appends that following cell right after the merged one. Take a row holding a cell with ss:MergeAcross="2" and text "Total", then a cell holding "5". Today it reads as ["Total", "5"]. Excel places the 5 in the fourth column, so the faithful reading is ["Total", "", "", "5"].

The third is the cell text itself. InnerText joins every text node under the Cell, and a cell comment is an ss:Comment child with its own ss:Data inside. A cell holding 10 with a comment "note" reads today as "10note". The value of a cell is its direct ss:Data child. A cell without one is empty, whatever else it holds.

Beyond positions, a workbook can hold several worksheets. ReadExport has no way to ask for one of them, and the only way to learn which sheets were written is to parse the file again in the test. I want an overload that takes a worksheet name and returns only that sheet's rows. I also want a call that lists the worksheet names in workbook order. The parameterless ReadExport keeps its shape: every worksheet's rows, one worksheet after another. A single-sheet export still comes back as that one sheet. A multi-sheet export still comes back concatenated in document order, as it does now, with only the three position fixes applied within each sheet.

The parsing itself moves into a helper that reads one worksheet element, so that both forms of ReadExport share it. Row padding has to count within a worksheet, because ss:Index on a row is relative to its own table. If padding counted across the flat list, a second sheet would pad against the first sheet's row count. That is why the flat form reads each worksheet separately and appends the results, instead of walking all rows of the document at once as it does today. A second small helper loads the document and returns its Worksheet elements as a list. It uses the same Cast that Dialogs already applies to OpenForms, so no new library comes in.

The namespace string is needed now by several methods: the loader, the named ReadExport form, the sheet list, the row reader and the cell text reader. It moves from a local const inside ReadExport to a private const on the class. I keep the short name ss that the method already uses, so the attribute lookups read the same as before.

I considered handling MergeDown as well. A cell merged downward covers cells in the rows below. SpreadsheetML writers do not emit those covered cells, and the next written cell in such a row has to carry ss:Index anyway, because nothing else would tell a reader to skip. The existing cell Index padding already covers that case, so MergeDown needs no code of its own. MergeAcross is different, because the format defines the following cell's position from the span when no Index is given.

I also considered matching worksheets by position instead of by name. The exporter names its sheets, and a test that says which sheet it means by name reads better and fails more clearly. When the name is missing, the overload throws a KeyNotFoundException that states the requested name and the names the export actually has. A typo then shows at once what was written, instead of surfacing as a NullReferenceException or an empty list. KeyNotFoundException comes from System.Collections.Generic, which is already imported.

Edge cases. A Row or Cell with an ss:Index equal to or below the current count gets no padding and is appended where it stands, as the existing cell loop already does. That keeps a malformed index from throwing and matches today's behaviour for cells. MergeAcross="0", or no MergeAcross at all, adds nothing. A cell with an empty ss:Data, or with no Data child at all, yields "", which is also what InnerText gives for such a cell now. A Data element holding formatted rich text keeps all of its text, because I still take InnerText, only of the Data child instead of the whole cell. Rows that are padded in are empty lists, the same shape as a written row that has no cells.

Callers keep working as they are. ReadExport() keeps its name and return type, so the report tests that return it need no change. For exports without row indices, merges or comments, which is probably what most of the current report output looks like, they get exactly the lists they get now. Reset still deletes the export file, so the new readers, like the old one, can never pick up a workbook left by an earlier test. I extend that comment to name the new readers. If the file is missing, XmlDocument.Load throws the same file-not-found error as before.

The fixture's header comment says ReadExport parses the exported workbook. I widen it to say that ReadExport also reads a single worksheet by name and that the sheet names can be listed, and that rows and columns follow the workbook's row indices and merges. The method documentation changes the same way. The old summary spoke of "the exported worksheet" as if there were only one, and that is no longer what the flat form promises.

Tests of the report export should pin down the positions. A title merged across the table should leave the first data value in the column where the header puts it. A sheet whose exporter skips rows should have its later rows at their declared indices. A cell that carries a note should read as its value alone. A test should also check that the list of sheet names matches what the export writes, and that asking for an unknown sheet raises the exception with both the requested name and the available names in its message. Those checks belong in the report tests rather than here. This change supplies the means to express them.

@@ -4,8 +4,9 @@
  * port as database VPAR for user sa, and waits until the port accepts connections. Exec, Reset and
  * Statement write straight to the file, and StartMain writes the login file frmMain reads. Get and
  * Call reach private members, Dialogs closes modal forms, and ReadExport parses the exported
- * workbook. Parallel runs are disabled because every test shares this database, the export path
- * and the login file.
+ * workbook, all of it or one worksheet by name, placing rows and cells where Excel shows them
+ * (row and cell indices, merges across); ExportSheets lists its worksheets. Parallel runs are
+ * disabled because every test shares this database, the export path and the login file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	static class TestDb
 	{
 		public const string Password = "secret";
+		/// <summary>The SpreadsheetML namespace of the exported workbook's elements and attributes.</summary>
+		const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
 		/// <summary>
 		/// Chosen once and used by the server thread for the whole run.
 		/// </summary>
@@ -86,8 +89,8 @@
 				+ " DELETE FROM HT_SQLSTRING WHERE TENSQL <> 'BANGTYGIA';"
 				+ " INSERT INTO HT_TYGIA VALUES (1, 1, 0); INSERT INTO HT_TYGIA VALUES (2, 25000, 1);"
 				+ " INSERT INTO DM_LOAITIEN VALUES (1, 'VND'); INSERT INTO DM_LOAITIEN VALUES (2, 'USD');");
-			// Deleting the export ensures ReadExport never reads a workbook left by an earlier
-			// test.
+			// Deleting the export ensures ReadExport and ExportSheets never read a workbook left
+			// by an earlier test.
 			File.Delete(Export);
 		}
 
@@ -157,24 +160,70 @@
 			get { return Path.Combine(Path.Combine(Application.StartupPath, "HopDong"), "THONGKE.xls"); }
 		}
 
-		/// <summary>The rows of the exported worksheet, each cell's text at its column.</summary>
+		/// <summary>
+		/// The rows of every worksheet of the exported workbook, one worksheet after another, each
+		/// cell's text at its column.
+		/// </summary>
 		public static List<List<string>> ReadExport()
 		{
-			const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+			List<List<string>> rows = new List<List<string>>();
+			foreach (XmlElement w in Worksheets()) rows.AddRange(Rows(w));
+			return rows;
+		}
+
+		/// <summary>The rows of the exported worksheet named _sheet, each cell's text at its column.</summary>
+		public static List<List<string>> ReadExport(string _sheet)
+		{
+			foreach (XmlElement w in Worksheets())
+				if (w.GetAttribute("Name", ss) == _sheet) return Rows(w);
+			throw new KeyNotFoundException("The export has no worksheet '" + _sheet + "'; it has '"
+				+ string.Join("', '", ExportSheets().ToArray()) + "'.");
+		}
+
+		/// <summary>The names of the exported worksheets, in workbook order.</summary>
+		public static List<string> ExportSheets()
+		{
+			List<string> names = new List<string>();
+			foreach (XmlElement w in Worksheets()) names.Add(w.GetAttribute("Name", ss));
+			return names;
+		}
+
+		static List<XmlElement> Worksheets()
+		{
 			XmlDocument d = new XmlDocument();
 			d.Load(Export);
+			return d.GetElementsByTagName("Worksheet", ss).Cast<XmlElement>().ToList();
+		}
+
+		/// <summary>
+		/// The rows of one worksheet. A row or cell with ss:Index starts at that 1-based position,
+		/// the skipped ones given as empty; a cell with ss:MergeAcross is followed by that many
+		/// empty cells, so the cells after it keep the columns Excel shows them in.
+		/// </summary>
+		static List<List<string>> Rows(XmlElement _sheet)
+		{
 			List<List<string>> rows = new List<List<string>>();
-			foreach (XmlElement r in d.GetElementsByTagName("Row", ss))
-			{
+			foreach (XmlElement r in _sheet.GetElementsByTagName("Row", ss))
+			{
+				while (r.HasAttribute("Index", ss) && rows.Count < int.Parse(r.GetAttribute("Index", ss)) - 1) rows.Add(new List<string>());
 				List<string> cells = new List<string>();
 				foreach (XmlElement c in r.GetElementsByTagName("Cell", ss))
 				{
 					while (c.HasAttribute("Index", ss) && cells.Count < int.Parse(c.GetAttribute("Index", ss)) - 1) cells.Add("");
-					cells.Add(c.InnerText);
+					cells.Add(Text(c));
+					for (int i = c.HasAttribute("MergeAcross", ss) ? int.Parse(c.GetAttribute("MergeAcross", ss)) : 0; i > 0; i--) cells.Add("");
 				}
 				rows.Add(cells);
 			}
 			return rows;
 		}
+
+		/// <summary>The text of a cell's own ss:Data, or empty; the text of a ss:Comment on it is not the cell's.</summary>
+		static string Text(XmlElement _cell)
+		{
+			foreach (XmlNode n in _cell.ChildNodes)
+				if (n is XmlElement && n.LocalName == "Data" && n.NamespaceURI == ss) return n.InnerText;
+			return "";
+		}
 	}
 }
